A documentoeletronicolote_documento row stores the same facts twice: chaveacesso repeats the issuer, series, issue month and number that also sit in their own columns, and there is a digest for what was sent and one for the response. Nothing tells calling code when these disagree, so a mismatched row looks as good as any other. Let a loaded row report which of its columns contradict the access key or the sent digest. Missing or unreadable values must not count as contradictions. Mapping, validation and what can be saved must stay as they are.

The class is a plain set of mapped properties. Around the document columns there is a length cap on cnpjcpfcodigoemissordocumento, and seriedocumento, dtemissaodocumento and numerosequenciadocumento are bare nullable values. chaveacesso is a string capped at 44 characters. None of these lines relates one column to another, so a row whose key belongs to a different document passes through unnoticed.

The redundancy is real because a 44-character access key has a fixed public layout: two digits for the state, four for year and month, fourteen for the issuer, two for the model, three for the series and nine for the number, followed by the emission type, a random code and a check digit. Four of those pieces have a column here. That numerosequenciadocumento holds the same number as the key is an inference from its name and its neighbours, so it should be confirmed against a few real rows. The two digests are the other pair: digestvalueenvio and digestvalueresposta have the same 28-character cap and are evidently meant to match.

The first alternative is to make this a validation rule, since the class already uses StringLength. I reject that. Rows that save today would start to fail, and a response with a differing digest is precisely something one may want to store and look at. A report that the caller asks for leaves every current write alone.

The second choice is between a property and a method. A property would need NotMapped, and it would also turn up in anything that walks the properties of the entity, such as a serializer or a generic copy. A method is ignored by the mapping and by that kind of code. So colunasdivergentes is a public method, and the individual comparisons are private methods next to the columns they read.

It returns a list of column names instead of a single yes or no, because the next question is always which value is wrong. The order is fixed: issuer, series, issue date, number, then the response digest. I write the names as string literals. The file uses long forms such as Nullable<int>, so I prefer not to assume a compiler that accepts nameof.

Before any piece is cut out of the key, the key has to be readable: not null, exactly 44 characters, and ASCII digits outside the issuer block. I leave letters allowed in the issuer block because the CNPJ format is being extended to alphanumeric values. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts other scripts that int.Parse rejects. With that guard, the Substring and int.Parse calls cannot throw, and nine digits always fit in an int.

The issuer column needs the most care. Its name covers a CNPJ, a CPF or a code, and 20 characters leave room for punctuation. I keep only letters and digits, then compare only when 11 or 14 characters remain, padding a CPF with zeros to 14 as the key does. Any other length is taken as a code that the key does not carry, so it yields no opinion. The cost is that a CNPJ saved without its leading zero is not checked, which I prefer to a false alarm.

Take the key 35240312345678000195570010000012341876543210, with issuer 12.345.678/0001-95, series 1, issue date 15 March 2024 and number 1235. Today the object simply holds these values and offers no answer. With the new method the issuer reduces to 12345678000195 and matches, the series 001 parses to 1, the month gives 2403 on both sides, and the number in the key is 1234. The result is a list with the single entry numerosequenciadocumento.

Now take a row with a null chaveacesso, a sent digest and a different response digest. Today that again goes unremarked. The new method skips the four key comparisons and returns only digestvalueresposta. If the response digest is still empty, because no answer has arrived, the list is empty. The digest comparison is exact, as these values are case-sensitive text.

Existing callers are not touched. The repository class built on this entity and the query in gerardocumentoautomatico_conhecimentoRepositorio that takes a set of these rows keep the same type and the same properties. One limit deserves a remark on the method itself: it cannot be translated to SQL, so it has to be called on rows already loaded and not inside a Where on an IQueryable. The comment at the top of the file should mention the redundancy too, and the imports need System.Collections.Generic and System.Linq.

Tests should pin down a fully consistent row giving an empty list, then one altered column at a time giving just that name. They should also cover a punctuated CNPJ, an 11-digit CPF against a zero-padded key, a short issuer code being ignored, and a key that is null, 43 characters long or contains a letter in the number. The case where only one digest is present belongs there as well, since an unanswered document must not look wrong.

@@ -3,8 +3,13 @@
  * key of documentoeletronicolote, with sequencia added as a sixth, so each row is addressed by a
  * lote key plus a number within it. No navigation property or foreign key attribute is declared,
  * so queries join the two tables only by matching these values.
+ * Some facts are stored twice: chaveacesso repeats the issuer, series, issue month and number of
+ * the document, and there is one digest for the sending and one for the response. The method
+ * colunasdivergentes reports where the two copies disagree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -61,13 +66,41 @@
 		[StringLength(20, ErrorMessage="O tamanho máximo são 20 caracteres.")]
 		public string cnpjcpfcodigoemissordocumento { get; set;}
 
+		// Only a CPF (11) or a CNPJ (14) can be compared; any other length is taken as a code,
+		// which the key does not carry. The key pads a CPF with zeros to 14.
+		private bool emissordivergedachave()
+		{
+			if (string.IsNullOrEmpty(cnpjcpfcodigoemissordocumento))
+				return false;
+			string emissor = new string(cnpjcpfcodigoemissordocumento.Where(c => char.IsLetterOrDigit(c)).ToArray());
+			return (emissor.Length == 11 || emissor.Length == 14)
+				&& emissor.PadLeft(14, '0') != chaveacesso.Substring(6, 14);
+		}
+
 		public Nullable<int> diferenciadornumerodocumento { get; set;}
 
 		public Nullable<int> seriedocumento { get; set;}
 
+		private bool seriedivergedachave()
+		{
+			return seriedocumento.HasValue && seriedocumento.Value != int.Parse(chaveacesso.Substring(22, 3));
+		}
+
 		public Nullable<DateTime> dtemissaodocumento { get; set;}
 
 		public Nullable<int> numerosequenciadocumento { get; set;}
+
+		// The key holds only the year and month of issue, as yyMM.
+		private bool emissaodivergedachave()
+		{
+			return dtemissaodocumento.HasValue
+				&& dtemissaodocumento.Value.Year % 100 * 100 + dtemissaodocumento.Value.Month != int.Parse(chaveacesso.Substring(2, 4));
+		}
+
+		private bool numerodivergedachave()
+		{
+			return numerosequenciadocumento.HasValue && numerosequenciadocumento.Value != int.Parse(chaveacesso.Substring(25, 9));
+		}
 
 		public Nullable<int> situacao { get; set;}
 
@@ -79,6 +112,32 @@
 		/// </summary>
 		[StringLength(44, ErrorMessage="O tamanho máximo são 44 caracteres.")]
 		public string chaveacesso { get; set;}
+
+		// 44 characters, all digits except in the issuer block, where a CNPJ may have letters.
+		private bool chaveacessolegivel()
+		{
+			return chaveacesso != null && chaveacesso.Length == 44
+				&& chaveacesso.Where((c, i) => i < 6 || i > 19).All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Names the columns that contradict chaveacesso or digestvalueenvio; empty when none does.
+		/// Missing or unreadable values are not contradictions. Call it on loaded rows only, as it
+		/// cannot be translated to SQL.
+		/// </summary>
+		public List<string> colunasdivergentes()
+		{
+			List<string> colunas = new List<string>();
+			if (chaveacessolegivel())
+			{
+				if (emissordivergedachave()) colunas.Add("cnpjcpfcodigoemissordocumento");
+				if (seriedivergedachave()) colunas.Add("seriedocumento");
+				if (emissaodivergedachave()) colunas.Add("dtemissaodocumento");
+				if (numerodivergedachave()) colunas.Add("numerosequenciadocumento");
+			}
+			if (digestdiverge()) colunas.Add("digestvalueresposta");
+			return colunas;
+		}
 
 		public Nullable<long> numeroprotocolo { get; set;}
 
@@ -95,5 +154,11 @@
 		[StringLength(28, ErrorMessage="O tamanho máximo são 28 caracteres.")]
 		public string digestvalueresposta { get; set;}
 
+		private bool digestdiverge()
+		{
+			return !string.IsNullOrEmpty(digestvalueenvio) && !string.IsNullOrEmpty(digestvalueresposta)
+				&& digestvalueenvio != digestvalueresposta;
+		}
+
 	}
 }
